The shared platform stand-in can't be replaced once it has started. If the server process dies partway through a test run, EnsureStarted keeps returning at once. Every later test then fails with refused connections that never say the server is gone. A test also has no way to ask for a fresh server with none of the earlier tests' state.

Wanted:
- A later EnsureStarted call brings a dead server back.
- Tests can deliberately replace the running server with a new one.
- A Wait timeout says when the server has exited, instead of only "no answer".

Today EnsureStarted treats a non-null `_process` as proof that the server is usable and returns immediately. The field is set only after the verify-code endpoint has answered once, and nothing ever clears it. If the child process dies later in the run, every later caller still takes that early return. That could be a crash in the server, or anything else that ends the dotnet child. The next test then calls SmsTo or publishes a request that needs the server. SmsTo's `.Result` throws an AggregateException that wraps a refused connection. A test waiting on Next just sits until Wait gives up with a TimeoutException saying "no answer". Neither message says the stand-in is gone, and one crash turns into a cascade of failures in unrelated tests.

The file's own summary already promises that a failed start is retried by the next caller. That works because `_process` stays null when the start fails. A server that started and then died deserves the same treatment. So the early return should also check that the process has not exited. If it has exited, `_process` goes back to null and the normal start path runs again. That path uses the same dll lookup, the same arguments and the same readiness polling, on the same port 18080. That matters because `Url` is a const that tests build expected addresses from, such as the update URL check in the platform tests.

The dead process's ProcessExit handler stays registered. It calls `process.Kill()` at shutdown on a process that has already exited. The failure path in EnsureStarted already calls Kill after a possible exit and only reads HasExited beforehand. So the file already relies on Kill being harmless for an exited process, and I don't need to remove that handler. Each successful start registers its own handler for its own process, which is what I want.

Restarting on purpose is the second half. Some tests probably depend on state the server keeps in memory, such as its SMS outbox. Those tests want a server with none of the earlier tests' state. A public Restart fits next to EnsureStarted. It takes the current process, clears `_process` first, and kills the old process and waits for its exit. Then it calls EnsureStarted. Clearing the field first means a failed start leaves `_process` null, so the next caller retries exactly as after a failed first start. Waiting for exit matters because the new server must bind the same port. If the old one were still shutting down, the new one would probably fail to bind and exit. The readiness loop would then report "it exited".

I considered a separate "IsAlive" check that callers would run themselves. It would push the decision into every test, and all the tests already go through EnsureStarted, so putting the check there is the smaller change. I also considered failing loudly from EnsureStarted when the old server has died, instead of restarting. But the request is that the remaining tests keep working, and the tests that hit the crash already fail on their own. I also keep the start logic in one place: Restart reuses EnsureStarted rather than copying the process-launch code.

The third part is the timeout text in Wait. When the task doesn't finish in time, Wait looks at the current `_process`. If it is non-null and has exited, the TimeoutException message becomes "no answer; PlatformServer has exited with code" followed by its exit code. Otherwise the message stays "no answer". I read `_process` into a local once, so the null check and the HasExited and ExitCode reads all refer to the same object. The exception type stays TimeoutException, and the default of 20 seconds and the AggregateException behaviour for a faulted task stay as they are. Callers such as `PlatformStandIn.Wait(failed)` and the bid-file test's `Wait(asked)` compile and behave as before apart from the wording in that one case.

Here is an example. A test run has started the server, and it dies with some exit code. The next test calls EnsureStarted and then SmsTo. Today EnsureStarted returns at once and SmsTo throws an AggregateException from a refused connection. With the change, EnsureStarted sees HasExited is true, starts a new dotnet process and polls `/api/verifycode` every 100 ms until it answers. SmsTo then talks to the new server. Now suppose instead the server dies while a test is in Wait on a Next task. Today, after 20 seconds, the test gets "no answer". With the change, it gets "no answer; PlatformServer has exited with code …", showing the actual code.

Edge cases remain. EnsureStarted was not thread-safe before and isn't now. Two callers racing over a dead process could both try to start one, and the loser's process would probably fail to bind and report "it exited". That is the same risk the first start already carries, so I don't widen the change for it. Restart with no server running simply starts one. Restart on a server that has already exited calls Kill on it, which the file treats as harmless, and WaitForExit returns at once. The header comment and the class summary must mention the restart, because both describe the one-shot start that is no longer the whole story. The comment above Wait must mention the new message too.

A test should pin down three things. First, kill the process behind the stand-in, then call EnsureStarted and check that a verify-code request answers again. Second, call Restart and check that an SMS sent before it no longer shows in the outbox, if the server indeed keeps the outbox in memory; that still has to be checked. Third, have a Wait run past its limit after the server is killed and check that the TimeoutException message mentions the exit.

@@ -2,7 +2,8 @@
  * Runs the platform server from the repository's build output as one child process shared by the
  * test run. It also lets tests read the server's SMS outbox and wait for event-aggregator
  * messages. EnsureStarted polls the verify-code endpoint until it answers, and only then keeps the
- * process and kills it at exit. Call Next before publishing the request, because it sees only
+ * process and kills it at exit. If that process has died by a later call, EnsureStarted starts a
+ * new one; Restart replaces a running one on purpose. Call Next before publishing the request, because it sees only
  * messages sent after it subscribes, and Wait puts a limit on that wait.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace Tests
 {
-    /// <summary>Starts stubs/PlatformServer once it answers, on the port the region ini names, with QR codes that expire after 3 s; a failed start is retried by the next caller.</summary>
+    /// <summary>Starts stubs/PlatformServer once it answers, on the port the region ini names, with QR codes that expire after 3 s; a failed start is retried by the next caller, and so is a server that died after it started.</summary>
     static class PlatformStandIn
     {
         /// <summary>
@@ -30,7 +31,14 @@
 
         public static void EnsureStarted()
         {
-            if (_process != null) return;
+            if (_process != null)
+            {
+                if (!_process.HasExited) return;
+                // The shared server answered once but has died since, so every later request
+                // would be refused. Forget it and start a new one on the same port; its
+                // ProcessExit handler still calls Kill, which is harmless for an exited process.
+                _process = null;
+            }
             // The newest PlatformServer.dll under any bin folder is picked; First throws if none
             // has been built.
             var dll = Directory.GetFiles(Path.Combine(TestPaths.RepoRoot, "stubs", "PlatformServer", "bin"), "PlatformServer.dll", SearchOption.AllDirectories)
@@ -67,6 +75,25 @@
             throw new InvalidOperationException($"PlatformServer did not start: {(exited ? "it exited" : "no answer in 60 s")}, exit code {process.ExitCode}, stderr:\n{stderr}");
         }
 
+        /// <summary>
+        /// Stops the shared stand-in, if one runs, and starts a fresh one, for tests that need
+        /// whatever state the server keeps in memory, such as its SMS outbox, to begin empty.
+        /// </summary>
+        public static void Restart()
+        {
+            var old = _process;
+            // Cleared first, so a failed start below leaves nothing behind and the next caller
+            // tries again, as after a failed first start.
+            _process = null;
+            if (old != null)
+            {
+                old.Kill();
+                // The port is only free once the old server is gone.
+                old.WaitForExit();
+            }
+            EnsureStarted();
+        }
+
         /// <summary>The SMS the stand-in sent to phone.</summary>
         public static string SmsTo(string phone)
         {
@@ -89,8 +116,14 @@
         public static T Wait<T>(Task<T> task, int seconds = 20)
         {
             // Throws TimeoutException when the limit passes (20 s by default); a faulted task
-            // throws AggregateException from Wait.
-            if (!task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("no answer");
+            // throws AggregateException from Wait. The timeout message says so when the shared
+            // server has exited in the meantime.
+            if (!task.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                // Read once, so the check and the exit code refer to the same process.
+                var process = _process;
+                throw new TimeoutException(process != null && process.HasExited ? $"no answer; PlatformServer has exited with code {process.ExitCode}" : "no answer");
+            }
             return task.Result;
         }
     }
